The registration tests repeat themselves where they should share. The address, contact and account entries are typed out again in the test for mistakes, although shared entries for the details step already exist. Each test also chains its entry lists together by hand, and the check on the stored registration is written twice. A change to a form label therefore has to be made in several places. Please reduce this repetition so each test shows mainly what is special about it. Every test must still send the same entries in the same order and check the same things.

The three tests drive the same form, and each run is a flat array of entries such as "tap Next" or "pick State Louisiana". `Details` already holds the entries for the details step, and `Preschool` holds those for choosing a center. The parent and relative runs use both. The run for mistakes uses only `Preschool` and spells out the details step itself, with the same address, city, state, zip, email and mobile entries that `Details` contains.

The cause is small. That run needs one different value, a verify email that does not match the email, and `Details` is a fixed array with no room for a variation. So all seven form entries and the closing "tap Next" are copied to change one of them. If the label "Zip" were renamed on the screen, the array and the copy would both need the new text.

Turning `Details` into a method with an optional `verifyEmail` parameter removes the reason for the copy. The default is the matching address, so the two successful runs just call `Details()`. The run for mistakes passes its deviating address by name, which puts the one interesting fact of that step in plain view, where today it sits in the middle of two lines of ordinary typing.

I could instead keep the array and have the mistakes run replace one element in it, by index or by matching text. That would be shorter in the shared part but worse to read, since an index says nothing about the field and breaks silently when an entry is inserted. Splitting `Details` into a part before and a part after the verify email would work too, but then every run has to join three pieces for one step.

The account step has the same shape in all three runs: a username, a password, then no, one or two child names, then the preschool entries. Only the username and the children vary. I add `Account`, which takes the username and any number of child names, numbers the children from 1 and ends with `Preschool`. The relative run passes no children, and that matches the existing comment that this path has no child names on the account step.

The numbering deserves care, because the label carries it. With `index + 1`, the parent run's two names become entries starting with "type Child #1" and "type Child #2", as they are now. With an empty `children` array the `Select` yields nothing, so the relative run goes from the password straight to the preschool entries. An off-by-one here would type into a field that probably does not exist, and the parent run should then fail.

Joining the pieces is the other repetition. Each run starts with an array, continues with several `Concat` calls and finishes with `ToArray`, so the first group looks different from the rest and the plumbing is mixed with the entries. `Steps` takes the groups as parameters, flattens them in the given order and returns a `string[]`. `Run` therefore receives the same type it receives now, and I need not know whether it is declared with `params`. `Account` can use `Steps` as well.

As an example, take the mistakes run. Today, after the second "tap Next", it types the address, city, state, zip, email, a verify email ending in .org and the mobile, and then sends "tap Next" and "tap OK". Under the new lines `Details` with that verify email yields the same seven form entries and the same "tap Next", and the following group begins with "tap OK". The corrected verify email and another "tap Next" come next, before `Account("parent1", ...)` gives the username, password, first child and preschool entries.

That order matters beyond tidiness, because the assertions address screens by how often a command was used. `run.After("tap Next", 2)` is expected to be the screen with the mismatch message, which means the third "tap Next" has to stay the one that ends the details step. Counting in the new run: one on the empty first step, one after the names, and the third from `Details`. The parent run keeps its "back" and "tap Next" in a group between `Details()` and `Account`, so its indices hold as well.

The check on the stored registration is the last duplicate. Both successful tests take the `Single` registration from the backend and compare a tuple of kind, username and center id, and only the kind and username differ. `AssertRegistered` takes those two and keeps the center id fixed at 1, because both runs pick the center through the same `Preschool` entries. For the relative test the expected tuple is still "Relative", "bolee" and 1, and `Single` still throws if there are none or two registrations.

I leave the screen assertions where they are. The approval text appears in both successful tests, but one looks for it after a particular "tap Done" and the other on the last screen, so sharing it would save little and blur where each flow ends. The comment on what the backend must record moves to the summary of the shared check, and the summary on `Details` needs new wording, since it now serves the mistakes run and accepts another verify email.

No new test is needed, since these are the tests and nothing they cover changes. What must hold is that each run expands to the sequence it has today, and the existing index-based assertions pin down much of that. I compare the three expanded sequences with the present ones entry by entry, because a swapped pair of typed fields would probably slip past the assertions. The existing import of `System.Linq` covers `Select` and `SelectMany`, so no using line changes.

@@ -12,18 +12,42 @@
     public class RegistrationTests
     {
         /// <summary>
-        /// Entries for the details step shared by both paths, ending with "tap Next".
+        /// Entries for the details step shared by all runs, ending with "tap Next". The verify
+        /// email matches the email unless another one is given.
         /// </summary>
-        static readonly string[] Details =
+        static string[] Details(string verifyEmail = "ann@example.com") => new[]
         {
             "type Address 1 Main St", "type City Baton Rouge", "pick State Louisiana", "type Zip 70801",
-            "type Email ann@example.com", "type Verify Email ann@example.com", "type Mobile 2255550134", "tap Next",
+            "type Email ann@example.com", $"type Verify Email {verifyEmail}", "type Mobile 2255550134", "tap Next",
         };
 
         /// <summary>
         /// Searches the preschool list for "sunny" and picks the one match by name.
         /// </summary>
         static readonly string[] Preschool = { "tap Select a Preschool", "type Preschool name sunny", "tap Sunny Days Preschool" };
+
+        /// <summary>
+        /// Entries for the account step: username, password, one name per child, then the preschool.
+        /// </summary>
+        static string[] Account(string username, params string[] children) => Steps(
+            new[] { $"type Username {username}", "type Password secret1" },
+            children.Select((name, index) => $"type Child #{index + 1} {name}").ToArray(),
+            Preschool);
+
+        /// <summary>
+        /// Joins groups of entries into one run, in the order given.
+        /// </summary>
+        static string[] Steps(params string[][] groups) => groups.SelectMany(entries => entries).ToArray();
+
+        /// <summary>
+        /// The backend must record exactly one registration, with the given kind and username and
+        /// the center id of the preschool that <see cref="Preschool"/> picks.
+        /// </summary>
+        static void AssertRegistered(PhoneSession session, string kind, string username)
+        {
+            var registration = session.Backend.Registrations.Single();
+            Assert.Equal((kind, username, 1), (registration.Kind, registration.Username, registration.CenterId));
+        }
 
         [Fact]
         public async Task AParentRegistersWithTheChosenCameras()
@@ -32,12 +56,12 @@
 
             // "tap +" raises the child count to two. "back" returns from the account step to the
             // details step to check that they were kept.
-            var run = session.Run(new[] { "tap Register", "type First Name Ann", "type Last Name Lee", "tap +", "tap Next" }
-                .Concat(Details)
-                .Concat(new[] { "back", "tap Next", "type Username annlee", "type Password secret1", "type Child #1 Max Lee", "type Child #2 Mia Lee" })
-                .Concat(Preschool)
-                .Concat(new[] { "tap Terms of Service", "tap Done", "tap Privacy Policy", "tap Done", "tap Next", "tap Toddlers", "tap Pre-K", "tap Done", "tap Awesome!" })
-                .ToArray());
+            var run = session.Run(Steps(
+                new[] { "tap Register", "type First Name Ann", "type Last Name Lee", "tap +", "tap Next" },
+                Details(),
+                new[] { "back", "tap Next" },
+                Account("annlee", "Max Lee", "Mia Lee"),
+                new[] { "tap Terms of Service", "tap Done", "tap Privacy Policy", "tap Done", "tap Next", "tap Toddlers", "tap Pre-K", "tap Done", "tap Awesome!" }));
 
             Assert.Contains("{Country: US}", run.After("tap Next"));
             // The second "tap Next" leads to the account step, where the second child's name is
@@ -51,10 +75,7 @@
             Assert.Contains("(Select Above)", run.After("tap Next", 3));
             Assert.Contains("Your account is now being processed and pending approval.", run.After("tap Done", 2));
             Assert.Contains("== Login ==", run.Last);
-            var registration = session.Backend.Registrations.Single();
-            // The backend must record exactly one registration, with its kind, username and center
-            // id.
-            Assert.Equal(("Parent", "annlee", 1), (registration.Kind, registration.Username, registration.CenterId));
+            AssertRegistered(session, "Parent", "annlee");
         }
 
         [Fact]
@@ -62,24 +83,22 @@
         {
             await using var session = await PhoneSession.Start();
 
-            var run = session.Run(new[]
+            var run = session.Run(Steps(
+                new[]
                 {
                     "tap Register", "tap Relative", "type First Name Bo", "type Last Name Lee", "type Parent First Name Ann",
                     "type Parent Last Name Lee", "type Parent Email ann@example.com", "type Relation Uncle", "tap Next",
-                }
-                .Concat(Details)
-                .Concat(new[] { "type Username bolee", "type Password secret1" })
-                .Concat(Preschool)
-                .Concat(new[] { "tap Submit" })
-                .ToArray());
+                },
+                Details(),
+                Account("bolee"),
+                new[] { "tap Submit" }));
 
             // The relative path has no child count on its first step and no child names on the
             // account step, and it ends with Submit.
             Assert.DoesNotContain("Number of Children", run.After("tap Relative"));
             Assert.DoesNotContain("Child #1", run.After("tap Next", 1));
             Assert.Contains("Your account is now being processed and pending approval.", run.Last);
-            var registration = session.Backend.Registrations.Single();
-            Assert.Equal(("Relative", "bolee", 1), (registration.Kind, registration.Username, registration.CenterId));
+            AssertRegistered(session, "Relative", "bolee");
         }
 
         [Fact]
@@ -89,16 +108,12 @@
 
             // In order, the entries are: an empty first step, then a mismatched verify email, then
             // a username the backend rejects on the final Next.
-            var run = session.Run(new[]
-                {
-                    "tap Register", "tap Next", "tap OK", "type First Name Ann", "type Last Name Lee", "tap Next",
-                    "type Address 1 Main St", "type City Baton Rouge", "pick State Louisiana", "type Zip 70801",
-                    "type Email ann@example.com", "type Verify Email ann@example.org", "type Mobile 2255550134", "tap Next", "tap OK",
-                    "type Verify Email ann@example.com", "tap Next", "type Username parent1", "type Password secret1", "type Child #1 Max Lee",
-                }
-                .Concat(Preschool)
-                .Concat(new[] { "tap Next" })
-                .ToArray());
+            var run = session.Run(Steps(
+                new[] { "tap Register", "tap Next", "tap OK", "type First Name Ann", "type Last Name Lee", "tap Next" },
+                Details(verifyEmail: "ann@example.org"),
+                new[] { "tap OK", "type Verify Email ann@example.com", "tap Next" },
+                Account("parent1", "Max Lee"),
+                new[] { "tap Next" }));
 
             Assert.Contains("First Name should not be empty.", run.After("tap Next"));
             Assert.Contains("Email Address and Verify Email Address do not match.", run.After("tap Next", 2));
